Left-facing launchers do not stay the right way up. The turret is flipped when it is placed, but the first warmup and shot animation overwrite the flip, so it is drawn upside down from then on. A turret that tracks the player across the vertical never turns over either, nor does its base, and a left-facing angle outside 0 to 360 is not recognised. Turret and base should match the aim at all times, without flickering when the player is straight above or below. A reused launcher, or one beginning a new warmup, should start from its resting look.

The flip lives in the turret's local scale: SetMirrored writes -1 to Y for a left-facing angle and 1 otherwise, and gives the base the same treatment on X. The trouble is that this scale is also what the warmup and the shot animate. UpdateAnims calls SetLocalScale with a single positive value, and ToFiring tweens the whole scale to Vector3.one. Both know about size and neither knows about facing, so whichever runs last decides the sign of Y.

A concrete case shows it. A launcher with a spawn angle of 30 that is mirrored ends up at 150 degrees, so SetMirrored sets the turret's Y scale to -1. Halfway through the warmup the eased value is 1.1, and SetLocalScale(1.1) probably puts 1.1 on every axis, so Y becomes positive. The shot then tweens to (1, 1, 1). From that point nothing in the cycle restores the -1, and the turret stays upside down while the base, which nobody rescales, still faces left.

Tracking has the opposite gap. TrackPlayer turns m_angle toward the player and writes the rotation, but never looks at the facing again. A turret that starts at 60 degrees and follows the player round to 120 keeps the right-facing scale, so it is drawn inverted even before any animation touches it, and its base keeps pointing the wrong way.

The smallest repair would be to multiply the sign into the warmup call and to tween to a vector with a negative Y. That handles a fixed turret, but a tracking one can cross the vertical during the 0.6 second recoil, and a vector tween has its target fixed when it starts. It would carry on toward the old sign and undo the turn. Patching the sign at each call site also leaves several writers of one property, which is how this arises in the first place.

I prefer to keep size and facing as two separate pieces of state and have one method combine them. m_turretScale holds the positive size, m_facing holds a Facing whose values are the signs themselves, and ApplyTurretScale writes the product. The warmup changes only the size, tracking changes only the facing, and either can happen at any moment without losing the other. For the mirrored launcher above, the halfway warmup scale becomes (1.1, -1.1, 1.1) and the recoil settles at (1, -1, 1).

That means the recoil has to animate a number and not the transform. LeanTween.value does this with the same elastic ease and the same duration, calling SetTurretScale on the way from the current size to the resting one. I considered evaluating the recoil in Update through EvaluateTween, as the warmup does, but I would have to check that this helper supports the elastic ease, while the existing tween already relies on that ease through setEase. Staying with a LeanTween tween keeps the recoil's feel as it is.

The facing test itself also needs care. The present condition asks for an angle strictly above 90 and strictly below 270, which is right only while angles stay between 0 and 360. An angle of -150 points the same way as 210, yet it fails the first comparison and is treated as facing right. I measure the distance from straight right with Mathf.DeltaAngle instead, which gives 150 for both. At exactly 90 and exactly 270 that distance is 90, and the strict comparison still reports right, so those boundary angles keep their current result.

For a tracking turret a bare threshold at the vertical is not enough. With the player straight overhead, tiny movements would swing the aim between 89.9 and 90.1 and turn the turret over on every swing. So tracking reconsiders the facing only when the angle is more than 3 degrees away from the vertical, and otherwise keeps whatever it had. With a tracking speed of 90 and a 0.02 step the turret turns 1.8 degrees at a time, so starting from 60 it is at 92.4 after eighteen steps, still facing right, and turns over on the nineteenth at 94.2. Coming back, it has to drop below 87 before it turns again.

SetMirrored does not use that margin. It is a placement decision, with no earlier facing worth preserving, so a launcher placed at 92 degrees faces left as it does today. If such a launcher then tracks, it holds that facing while it is inside the band, which is harmless because a turret this close to vertical looks nearly the same either way.

I also thought about animating the turnover by passing the Y scale through zero. I am leaving it as an immediate change. The fire position probably sits under the turret, and a projectile spawned while its parent is squashed to nothing could take an odd position or rotation. The flip at placement is immediate already, so this stays consistent with it.

Overlapping animations need a definite handover. If a launcher fires briefly and cools down in under 0.6 seconds, the next warmup begins while the recoil tween is still running, and the two then write the turret's scale in the same frames. Entering the warmup therefore cancels the tween and puts the turret and particle at rest, which is also where the warmup curve begins. Cancelling by game object stops any tween on the turret; the recoil is probably the only one, but that is worth checking against the prefabs.

The same reset belongs in InitTemplate. Entities are probably reused, and a launcher that leaves in the middle of a warmup would otherwise come back enlarged, with its particle still shifted, until its next cycle corrects it. The reset leaves the facing alone on purpose, so it does no damage whether SetMirrored runs before or after it. It does rely on Awake having captured the particle's resting position first, which is the normal order for an active object but should be confirmed for this spawner.

A few effects go slightly beyond the sign. SetMirrored now writes all three axes of the turret's scale, where it wrote only Y, so a prefab authored with another X or Z scale takes the uniform size at placement and not at its first warmup. If the fire position is offset from the turret's axis, shots from a left-facing turret will probably leave from the flipped side throughout, which agrees with how the turret is drawn. The particle's shift is unchanged: still twice the growth, 0.4 units at full scale, measured from the same captured position.

Tests should pin the sign and the size together. A launcher at 150 degrees must have a negative Y and a positive X during the warmup, during the recoil and after it. Angles 90, 270, 210 and -150 should give right, right, left and left at placement. A tracking turret should turn over, base included, only beyond 93 going left and below 87 going right, and should keep the new facing if that happens in the middle of a recoil. Initialising a launcher whose warmup was interrupted should give a size of 1 and an unshifted particle.

@@ -3,8 +3,10 @@
  * it is vertically on screen and any sync delay has run out. During FIRING it spawns projectiles
  * from m_firePosition at a fixed interval. Update drives the warmup scale tween and keeps the base
  * level. FixedUpdate may turn the turret toward the player whenever the template's tracking speed
- * is positive. Mirroring reflects the spawn angle horizontally and flips the turret and base for
- * left-facing angles.
+ * is positive. Mirroring reflects the spawn angle horizontally. The turret and base are flipped for
+ * left-facing angles, both at placement and when tracking carries the turret across the vertical.
+ * Only ApplyTurretScale writes the turret's scale. It combines the size animated by warmup and
+ * recoil with the facing, so neither can overwrite the other.
  */
 using UnityEngine;
 
@@ -31,7 +33,31 @@
         COOLDOWN
     }
 
+    /// <summary>
+    /// Side the turret is drawn for. Each value is the sign that goes into the turret's Y scale and
+    /// the base's X scale.
+    /// </summary>
+    private enum Facing
+    {
+        LEFT = -1,
+        RIGHT = 1
+    }
+
+    private const float REST_SCALE = 1.0f;
     private const float SCALE_UP_TARGET = 1.2f;
+    /// <summary>
+    /// Units the idle particle moves left for each unit the turret grows.
+    /// </summary>
+    private const float PARTICLE_SHIFT = 2.0f;
+    /// <summary>
+    /// Angle between straight right and straight up or down.
+    /// </summary>
+    private const float VERTICAL_ANGLE = 90.0f;
+    /// <summary>
+    /// Degrees a tracking turret must pass the vertical by before it turns over, so a player
+    /// hovering straight above or below does not make it flicker.
+    /// </summary>
+    private const float FACING_MARGIN = 3.0f;
     private const float LOCK_ANGLE = 5.0f;
     private const float FIRE_ANIM_TIME = 0.6f;
 
@@ -47,7 +73,8 @@
     [SerializeField]
     private ParticleSystem m_idleParticle = null;
     /// <summary>
-    /// Captured in Awake so that ToFiring can undo the shift applied to the particle during warmup.
+    /// Captured in Awake as the rest position that SetIdleParticleShift measures from, so the shift
+    /// applied during warmup can always be undone.
     /// </summary>
     private float m_idleParticleOriginalPosX;
 
@@ -59,6 +86,16 @@
     private float m_angle;
 
     /// <summary>
+    /// Side the turret and base are currently drawn for. Changed only through SetFacing.
+    /// </summary>
+    private Facing m_facing = Facing.RIGHT;
+
+    /// <summary>
+    /// Size of the turret, always without the facing sign. Changed only through SetTurretScale.
+    /// </summary>
+    private float m_turretScale = REST_SCALE;
+
+    /// <summary>
     /// Time accumulated toward the next shot while in FIRING.
     /// </summary>
     private float m_subStateTimer;
@@ -78,6 +115,9 @@
     {
         m_angle = SpawnRot;
         ToIdle();
+        // A reused launcher may have left partway through a warmup or recoil. The facing is left
+        // alone because it belongs to SetMirrored and tracking.
+        ResetTurretAnim();
         return (true);
     }
 
@@ -103,18 +143,49 @@
         m_transform.SetLocalRotZ(m_angle);
 
         m_base.SetAbsoluteRotZ(0.0f);
-        // Angles strictly between 90 and 270 face left. The turret is flipped on Y so it is not
-        // drawn upside down, and the base is flipped on X.
-        if (m_angle > 90 && m_angle < 270)
-        {
-            m_turret.SetLocalScaleY(-1.0f);
-            m_base.SetLocalScaleX(-1.0f);
-        }
-        else
-        {
-            m_turret.SetLocalScaleY(1.0f);
-            m_base.SetLocalScaleX(1.0f);
-        }
+        // Placement has no earlier facing to hold on to, so the tracking margin does not apply.
+        SetFacing(FacingForAngle(m_angle));
+    }
+
+    /// <summary>
+    /// Distance in degrees from straight right, between 0 and 180. Equivalent angles agree, so 210
+    /// and -150 both give 150.
+    /// </summary>
+    private static float DegreesFromRight(float angle)
+    {
+        return (Mathf.Abs(Mathf.DeltaAngle(0.0f, angle)));
+    }
+
+    /// <summary>
+    /// Angles strictly past the vertical face left. Straight up and straight down face right.
+    /// </summary>
+    private static Facing FacingForAngle(float angle)
+    {
+        return (DegreesFromRight(angle) > VERTICAL_ANGLE ? Facing.LEFT : Facing.RIGHT);
+    }
+
+    /// <summary>
+    /// Flips the turret on Y, so it is not drawn upside down, and the base on X.
+    /// </summary>
+    private void SetFacing(Facing facing)
+    {
+        m_facing = facing;
+        ApplyTurretScale();
+        m_base.SetLocalScaleX((float)m_facing);
+    }
+
+    /// <summary>
+    /// Sets the turret's size and keeps its facing. Also called by the recoil tween on each update.
+    /// </summary>
+    private void SetTurretScale(float scale)
+    {
+        m_turretScale = scale;
+        ApplyTurretScale();
+    }
+
+    private void ApplyTurretScale()
+    {
+        m_turret.localScale = new Vector3(m_turretScale, m_turretScale * (float)m_facing, m_turretScale);
     }
 
     public void Update()
@@ -132,10 +203,32 @@
         {
             // Scale eases from 1 to 1.2 across m_warmupTime. The particle moves left by twice the
             // growth, ending 0.4 units left at full scale.
-            float value = LeanTween.EvaluateTween(LeanTweenType.easeInOutSine, 1.0f, SCALE_UP_TARGET, m_state.GetTimeScaled(Template.m_warmupTime));
-            m_turret.SetLocalScale(value);
-            m_idleParticle.transform.SetLocalPosX(m_idleParticleOriginalPosX - (value - 1.0f) * 2.0f);
-        }
+            float value = LeanTween.EvaluateTween(LeanTweenType.easeInOutSine, REST_SCALE, SCALE_UP_TARGET, m_state.GetTimeScaled(Template.m_warmupTime));
+            SetTurretScale(value);
+            SetIdleParticleShift((value - REST_SCALE) * PARTICLE_SHIFT);
+        }
+    }
+
+    /// <summary>
+    /// Places the idle particle the given number of units left of its rest position.
+    /// </summary>
+    private void SetIdleParticleShift(float shift)
+    {
+        if (m_idleParticle)
+        {
+            m_idleParticle.transform.SetLocalPosX(m_idleParticleOriginalPosX - shift);
+        }
+    }
+
+    /// <summary>
+    /// Stops a recoil that is still running and returns the turret and particle to rest. The
+    /// facing is kept.
+    /// </summary>
+    private void ResetTurretAnim()
+    {
+        LeanTween.cancel(m_turret.gameObject);
+        SetTurretScale(REST_SCALE);
+        SetIdleParticleShift(0.0f);
     }
 
     private void FixedUpdate()
@@ -191,7 +284,7 @@
                     {
                         if (IsOnScreenVertical())
                         {
-                            m_state.State = State.WARMUP;
+                            ToWarmup();
                         }
                     }
                     break;
@@ -213,11 +306,36 @@
         // 0.02 step allows 1.8 degrees.
         m_angle = m_angle.DegreesTurnToward(degrees, Template.m_trackingSpeed * Time.deltaTime);
         m_turret.SetAbsoluteRotZ(m_angle);
+        UpdateTrackedFacing();
+    }
+
+    /// <summary>
+    /// Turns the turret and base over once tracking has carried the aim clearly past the vertical.
+    /// Within FACING_MARGIN of it the current facing is held.
+    /// </summary>
+    private void UpdateTrackedFacing()
+    {
+        if (Mathf.Abs(DegreesFromRight(m_angle) - VERTICAL_ANGLE) > FACING_MARGIN)
+        {
+            Facing facing = FacingForAngle(m_angle);
+            if (facing != m_facing)
+            {
+                SetFacing(facing);
+            }
+        }
     }
 
     private void ToIdle()
     {
         m_state.State = State.IDLE;
+    }
+
+    private void ToWarmup()
+    {
+        m_state.State = State.WARMUP;
+        // After a short cooldown the last recoil may still be running, and it would fight the
+        // warmup over the turret's size.
+        ResetTurretAnim();
     }
 
     private void ToFiring()
@@ -226,13 +344,10 @@
         // Preloading the timer with a full interval makes the Firing call below shoot at once.
         m_subStateTimer = Template.m_firingInterval;
 
-        // Elastically shrinks the turret back to scale 1 over 0.6 seconds, undoing the warmup
-        // growth.
-        LeanTween.scale(m_turret.gameObject, Vector3.one, FIRE_ANIM_TIME).setEase(LeanTweenType.easeOutElastic);
-        if (m_idleParticle)
-        {
-            m_idleParticle.transform.SetLocalPosX(m_idleParticleOriginalPosX);
-        }
+        // Elastically shrinks the turret back to size 1 over 0.6 seconds, undoing the warmup
+        // growth. Only the size is tweened, so the turret can still turn over during the recoil.
+        LeanTween.value(m_turret.gameObject, SetTurretScale, m_turretScale, REST_SCALE, FIRE_ANIM_TIME).setEase(LeanTweenType.easeOutElastic);
+        SetIdleParticleShift(0.0f);
 
         Firing();
     }
